Client lockers can be deactivated but never brought back. If a locker is retired by mistake, or a client returns, the only fix is to edit the database by hand. There is also no way to retire all of a client's lockers at once, for example when the client leaves: each locker has to be deactivated separately, with a separate save for each. The locker service should be able to restore a deactivated locker. It should also be able to deactivate every active locker of a client in one operation and report how many were affected. Existing calls must behave exactly as they do today.

The service handles removal as a soft delete. Deactivate looks up one ClientLocker by ClientLockerId alone. It sets IsDeleted to true, stamps DeletedDate with DateTime.UtcNow, records the manager in ModifiedId and saves. If no row exists, or the save throws, it returns false; in the throw case it first logs through LogError under "ClientLocker/Deactivate". The inherited Delete is overridden to throw, so this one path is the only way a locker leaves active use. Nothing goes the other way, and nothing works at the level of a client, even though GetAllSimple and GetByClientId already query by ClientId.

That leaves two gaps in the locker lifecycle. First, a deactivated locker stays flagged forever. Second, retiring a client means loading and deactivating its lockers one at a time, with a round trip and a save for each. Both belong to this file's own job, and they touch the same three fields that Deactivate writes.

Because three methods will now change the same flags, I want one place that applies the state. I plan a small private helper, SetDeletedState. It sets IsDeleted, sets ModifiedId to the manager, and stamps DeletedDate only when the locker is being deactivated. Deactivate then calls the helper in place of its three assignments, and its result is the same: IsDeleted true, DeletedDate set to now, ModifiedId set. Its documentation comment stays accurate.

On reactivation I leave DeletedDate alone. IsDeleted is the flag that matters, and keeping the old DeletedDate preserves the time of the last deactivation. It also means I don't have to assume the field is nullable; it is probably declared as a nullable date, but I have not checked. The new Reactivate mirrors Deactivate. It looks up by ClientLockerId alone, returns false when the row is missing, and otherwise clears the flag, sets ModifiedId and saves. A save failure goes to LogError under "ClientLocker/Reactivate" and returns false. Reactivating a locker that is already active succeeds and only refreshes ModifiedId, much as calling Deactivate twice succeeds today, though that also refreshes DeletedDate.

For client-wide deactivation I considered looping over GetByClientId and calling Deactivate for each id. That would load view models, query again per locker, and save once per locker, so a failure halfway leaves the client partly retired. I prefer DeactivateByClientId. It loads the client's lockers whose IsDeleted is not true, applies the helper to each, and saves once. Filtering out lockers that are already deleted matters: re-flagging them would overwrite their original DeletedDate and ModifiedId with the bulk operation's values. I write the filter as IsDeleted != true rather than with negation, so it compiles whether the column is bool or bool?. The method returns an int because a count is more useful to the caller than a bool. It returns 0 when there is nothing to deactivate, the number of flagged lockers after a successful save, and -1 after logging "ClientLocker/DeactivateByClientId" with the client id when the save fails.

Some examples. A client 1 has locker 1, already deactivated by "m2", and locker 2, active. Today there is no call that makes locker 1 active again. With the new code, Reactivate(1, "m3") returns true and leaves IsDeleted false, ModifiedId "m3", and DeletedDate still holding the earlier timestamp. Reactivate(99, "m3") returns false, just as Deactivate(99, "m2") does. DeactivateByClientId(1, "m4") flags only locker 2 and returns 1; locker 1 keeps its "m2" and original date. Run again, it finds no active lockers and returns 0.

Existing callers see no difference. GetAllSimple and GetByClientId are untouched, so deleted lockers still appear in both, and the use that expects a single locker with IsDeleted true after deactivation still holds. Delete still throws. Deactivate keeps its signature, lookup, return values and log tag. The new methods are public on the class but not added to IClientLockerService. That interface is defined elsewhere and would probably need the same signatures added before code that works through the interface can reach them. Callers that construct the service directly can use the new methods now.

Tests should cover these cases. Deactivate then Reactivate returns true both times, and GetByClientId then reports IsDeleted false. Reactivate on an unknown id returns false. DeactivateByClientId returns the number of active lockers and leaves already-deleted rows with their original ModifiedId. A client without lockers yields 0. A second bulk call yields 0.

I also need to update the summary comment at the top of the class. It currently says removal goes only through Deactivate and names no way back; it should mention the client-wide deactivation and the restore path.

@@ -1,7 +1,8 @@
 /*
  * Manages client lockers on top of the generic business service for ClientLocker and its view
  * model. It lists a client's lockers either as id and name pairs or as full view models. Removal
- * goes through Deactivate, which flags the row as deleted, while the inherited Delete is
+ * goes through Deactivate for one locker or DeactivateByClientId for all of a client's active
+ * lockers, which flag rows as deleted; Reactivate clears the flag again. The inherited Delete is
  * overridden to throw.
  */
 using AutoMapper;
@@ -43,6 +44,16 @@
         {
             throw new Exception("you're not allowed to call this function");
         }
+
+        private static void SetDeletedState(ClientLocker entity, bool isDeleted, string managerId)
+        {
+            entity.IsDeleted = isDeleted;
+            if (isDeleted)
+            {
+                entity.DeletedDate = DateTime.UtcNow;
+            }
+            entity.ModifiedId = managerId;
+        }
         /// <summary>
         /// Finds the locker by its id alone, not by client. Returns false when no row exists, or
         /// when the save fails after logging. Sets DeletedDate and ModifiedId.
@@ -51,9 +62,7 @@
         {
             var entity = await db.ClientLockers.Where(s=> s.ClientLockerId == id).FirstOrDefaultAsync();
             if (entity == null) { return false; }
-            entity.IsDeleted = true;
-            entity.DeletedDate = DateTime.UtcNow;
-            entity.ModifiedId = managerId;
+            SetDeletedState(entity, true, managerId);
             try
             {
                 await db.SaveChangesAsync();
@@ -69,6 +78,55 @@
         }
 
         /// <summary>
+        /// Undoes Deactivate for one locker, found by its id alone. Returns false when no row exists,
+        /// or when the save fails after logging. Sets ModifiedId and keeps the last DeletedDate.
+        /// </summary>
+        public async Task<bool> Reactivate(int id, string managerId)
+        {
+            var entity = await db.ClientLockers.Where(s => s.ClientLockerId == id).FirstOrDefaultAsync();
+            if (entity == null) { return false; }
+            SetDeletedState(entity, false, managerId);
+            try
+            {
+                await db.SaveChangesAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+
+                await LogError(ex, "ClientLocker/Reactivate", managerId, id);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates every locker of the client that is not already deactivated, in one save.
+        /// Returns how many lockers were flagged, 0 when there were none, or -1 when the save fails
+        /// after logging. Lockers that are already deactivated keep their DeletedDate and ModifiedId.
+        /// </summary>
+        public async Task<int> DeactivateByClientId(int clientId, string managerId)
+        {
+            var entities = await db.ClientLockers
+                .Where(x => x.ClientId == clientId && x.IsDeleted != true).ToListAsync();
+            if (entities.Count == 0) { return 0; }
+            foreach (var entity in entities)
+            {
+                SetDeletedState(entity, true, managerId);
+            }
+            try
+            {
+                await db.SaveChangesAsync();
+                return entities.Count;
+            }
+            catch (Exception ex)
+            {
+
+                await LogError(ex, "ClientLocker/DeactivateByClientId", managerId, clientId);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// The id parameter is a client id; every locker of that client is returned, mapped to view
         /// models.
         /// </summary>
